The equip screen's unit list repeats its paging logic. Going to the next page and going to the previous page carry the same sequence of sound, cleared selection, re-sort and page number, differing only in which page comes next. The page number text is also spelled out separately each time it is shown, including after loading a list and after sorting. Any adjustment to paging has to be repeated everywhere, and one missed copy leaves the screen inconsistent. Each should be stated once, with the player seeing and hearing exactly what they do today.

The two page handlers, OnUnitListNextPage and OnUnitListPrevPage, do the same job with one difference. Each plays SE_02, moves m_Page, wraps it if it has left the valid range, sets m_EquipMain.UnitData to null, calls SortDispUnitIcon and then writes m_PageLabel. Only the movement and the wrap differ; the rest is a copy. The comment explaining why the unit is cleared exists only in the forward handler, so someone reading the backward one has to work that out again.

The label has the same problem on a wider scale. The "{0}/{1}" format with m_Page + 1 and m_PageMax + 1 appears in SetUnitList, in both page handlers and in the sort dialog callback. Both fields are zero-based, so each copy has to remember to add one to each of them. If the text ever changes, say to a different separator, four places have to agree, and a missed one would only show up after a particular action.

I want one private method, TurnPage, that takes the destination page and performs the common sequence, and another, UpdatePageLabel, that owns the text. Each handler is then left with the one thing that is really its own: deciding the destination. The forward one passes m_Page + 1 while m_Page is below m_PageMax and 0 otherwise; the backward one passes m_Page - 1 while m_Page is above 0 and m_PageMax otherwise.

I considered passing a step of 1 or -1 and wrapping with a remainder inside the shared method. It is shorter, but C# gives a negative remainder for a negative operand, so the page count would have to be added first, and m_PageMax is the last index rather than the count. That makes two small traps to explain where a plain comparison needs none. Sharing only the tail and leaving the increment and the if block in each handler would also work, but m_Page would still briefly hold an out-of-range value for no benefit.

Take 61 units, where m_PageMax is 60 / 30 = 2. On the last page m_Page is 2; pressing next today makes it 3, which exceeds 2, so it becomes 0 and the label reads "1/3". With the comparison, 2 is not below 2, so the destination is 0 and the label again reads "1/3". Going back from page 0 today gives -1 and then 2, labelled "3/3"; the new expression picks m_PageMax directly and gives the same text.

The single-page case deserves a check as well. With 30 units m_PageMax is 29 / 30 = 0, and an empty list also gives 0. Either handler then lands on page 0 and shows "1/1", as it does now. The two forms agree for every m_Page from 0 to m_PageMax, and SetUnitList puts m_Page back to 0 just before it recomputes m_PageMax, so a new list does not inherit an index from a longer one.

The sort dialog callback should share only the label. It draws through DispUnitIcon because the dialog has already sorted, and sending it through TurnPage would add a second sort and an extra sound. Inside TurnPage I keep the present order: sound, page, cleared unit, redraw, label. The unit has to be cleared before the redraw, since that is what makes the first icon on the new page the selected one. The wrap comment that describes page 2 going to 3 first also has to be reworded, because that intermediate value no longer occurs.

OnUnitListNextPage and OnUnitListPrevPage stay public, keep their names and take no arguments, because they are probably bound to the arrow buttons in the scene, where a rename would not fail at compile time. EquipMain calls SetUnitList, whose signature is untouched. A test should pin both wraps with three pages, an ordinary step in each direction, the single-page case, and the label after loading a list and after sorting.

@@ -90,7 +90,7 @@
         // Integer division gives the last page index: 61 units give 60/30 = 2 (pages 1..3), and 30
         // units give 29/30 = 0 (one page). An empty list gives -1/30, which C# truncates to 0.
         m_PageMax = ( m_UnitList.Length - 1 ) / UNIT_DISP_MAX;
-        m_PageLabel.text = string.Format( "{0}/{1}", m_Page + 1, m_PageMax + 1 );
+        UpdatePageLabel();
 
         // Arrows are only switched on here, and only when there is more than one page.
         if ( 0 < m_PageMax )
@@ -221,37 +221,34 @@
     /// <summary>ページをめくる(次へ)</summary>
     public void OnUnitListNextPage()
     {
+        // Wraps forward: with m_PageMax 2, page 2 is followed by page 0.
+        TurnPage( m_Page < m_PageMax ? m_Page + 1 : 0 );
+    }
+
+    /// <summary>ページをめくる(戻る)</summary>
+    public void OnUnitListPrevPage()
+    {
+        // Wraps backward: from page 0 to the last page.
+        TurnPage( 0 < m_Page ? m_Page - 1 : m_PageMax );
+    }
+
+    /// <summary>指定したページへ移動して再描画する</summary>
+    private void TurnPage( int page )
+    {
         SoundManager.Instance.PlaySE( SoundManager.SE_02 );
-        // Wraps forward: with m_PageMax 2, page 2 goes to 3 and then back to 0.
-        m_Page++;
-
-        if ( m_Page > m_PageMax )
-        {
-            m_Page = 0;
-        }
+        m_Page = page;
         // Clearing the unit makes DispUnitIcon select the first icon on the new page.
         m_EquipMain.UnitData = null;
 
 		SortDispUnitIcon();
 
-        m_PageLabel.text = string.Format( "{0}/{1}", m_Page + 1, m_PageMax + 1 );
-    }
-
-    /// <summary>ページをめくる(戻る)</summary>
-    public void OnUnitListPrevPage()
-    {
-        SoundManager.Instance.PlaySE( SoundManager.SE_02 );
-        m_Page--;
-
-        if ( 0 > m_Page )
-        {
-            // Wraps backward: from page 0 to the last page.
-            m_Page = m_PageMax;
-        }
-        m_EquipMain.UnitData = null;
-
-		SortDispUnitIcon();
-
+        UpdatePageLabel();
+    }
+
+    /// <summary>ページ番号の表示を更新する</summary>
+    private void UpdatePageLabel()
+    {
+        // Both values are zero-based, so each is shown plus one.
         m_PageLabel.text = string.Format( "{0}/{1}", m_Page + 1, m_PageMax + 1 );
     }
 
@@ -270,7 +267,7 @@
                 // The dialog has already sorted, so this draws directly instead of going through
                 // SortDispUnitIcon.
                 DispUnitIcon( m_Page );
-                m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+                UpdatePageLabel();
        
             }
         );
